The rain skill does not look or play like rain. Every wave lands on exactly one spot, the point `far` units ahead of the character, so it is really a single repeated hammer blow. Designers should be able to make each wave several strikes scattered over an area around that aim point.

An enemy caught by more than one strike in the same wave should still take the wave's damage only once. That keeps `damagePerWave` meaning what it says.

Prefabs that set none of the new values must behave exactly as they do now.

Today `castOneWave` does everything in one block. It reads the character's transform, flattens the position to y = 0 and steps `far` units along the normalized forward vector. It moves the skill object there, spawns the effect through `showEffect`, and then calls `findNearEnemies(range, true)` and hurts every enemy returned by `damagePerWave`. `doCastTask` calls it `waveNum` times, so every wave is one strike. If the character stands still, all waves land on the same point.

Take the example from the code's own comment: a character at (2, 1, 3) facing +z with `far` 5. Every wave centres on (2, 0, 8). An enemy standing at (6, 0, 8) with `range` 2 is never touched, however many waves fall. The skill covers a disc of radius `range` and nothing else.

What I want is two new tuning values on the component, set like the other public fields. The first is a count of strikes per wave. The second is a scatter radius: each strike lands at a random point within that radius of the aim point.

The aim point itself stays where it is today, `far` ahead of the character's current facing and recomputed each wave. The skill still follows the character if it turns mid-cast, which the header comment describes as the intended behaviour.

The defaults matter most. Existing prefabs have no values for the new fields, so Unity deserializes them as 0. A strike count of 0 must not mean "no strikes", so I clamp the count with `Mathf.Max(1, dropsPerWave)`. Any value below 1 then behaves as a single strike.

A scatter radius of 0 or less returns the aim point unchanged and draws no random numbers at all. With both fields left at 0, a wave is exactly one strike at (2, 0, 8) in the example, as today. It shows one effect and hurts each enemy in range once.

I considered the alternative the code half-suggests: just call `castOneWave` more often, or shorten `waveInterval`. That changes the timing and the sound pacing, which `doSoundTask` sets up independently. It also still never leaves the single spot.

Scattering inside one wave keeps `waveNum`, `waveInterval` and the sound schedule untouched. So the destroy timing after the last wave, and the way destroying the object cuts off remaining sounds, stay as they are.

To keep things readable I split the old method into three pieces. One computes the aim point. One offsets a point by a random vector from `Random.insideUnitCircle` scaled by the radius. The circle's x goes to world x and its y to world z, so the offset stays on the ground plane and y stays 0. The third performs one strike: it moves the transform, shows the effect and damages nearby enemies. `castOneWave` becomes a loop over those pieces.

Moving `transform.position` before each strike still matters. Both `showEffect` and, very probably, `findNearEnemies` work from the skill object's position. `showEffect` attaches the effect as a child and then detaches it, so it keeps the world position of the strike it was spawned for. Each strike therefore gets its own effect in its own place, and the effects persist for `effectDuration` independently of later strikes.

Overlap is the main edge case. With a scatter radius comparable to `range`, neighbouring strikes will often cover the same enemy. If each strike dealt damage independently, a four-strike wave could deal up to four times `damagePerWave` to one target. The field name would become misleading, and balance would hinge on random overlap.

So each wave keeps a `HashSet<Enemy>`. An enemy is hurt only when `Add` returns true, meaning it is the enemy's first hit in this wave. The set is created fresh per wave, so the next wave can hit the same enemy again, matching today's once-per-wave damage. `System.Collections.Generic` is already imported, so no new using is needed. `Random` resolves to `UnityEngine.Random` because nothing else imported defines that name.

Here is an example under the new lines. Take `dropsPerWave` 4, `scatterRadius` 3, `range` 2 and the same character. Each wave draws four points within 3 units of (2, 0, 8); one offset of (1.5, -2) gives a strike at (3.5, 0, 6). The enemy at (6, 0, 8) is now reachable whenever a strike lands within 2 units of it. An enemy at (3, 0, 7), about 1.41 from the centre, that sits inside two strikes' ranges in the same wave takes `damagePerWave` once, not twice.

With `dropsPerWave` above 1 and `scatterRadius` 0, all strikes stack on the aim point. That shows several overlapping effects but still deals damage once per enemy, which is harmless. The header comment has to change: it currently says each wave moves the skill `far` ahead and damages enemies within range, which no longer describes a multi-strike wave.

A test should pin down a few things. With both new fields at 0, one wave calls `showEffect` once and hurts each nearby enemy once at the aim point computed as before. With a positive strike count, the effect count per wave equals that count. With any radius, an enemy inside several strikes' ranges is hurt exactly once per wave. Every strike position lies within `scatterRadius` of the aim point and keeps y = 0.

@@ -1,9 +1,11 @@
 /*
  * Repeated ground strikes in front of the character. cast starts two independent coroutines: one
  * fires waveNum waves waveInterval seconds apart and then destroys the skill, the other plays the
- * sound soundNum times soundInterval apart. Each wave moves the skill far units ahead of the
- * character's current facing, spawns the effect there and damages enemies within range, ignoring
- * height.
+ * sound soundNum times soundInterval apart. Each wave aims at the point far units ahead of the
+ * character's current facing and makes dropsPerWave strikes (at least one), each landing at a
+ * random point within scatterRadius of that aim point. Every strike spawns the effect where it
+ * lands and damages enemies within range, ignoring height; an enemy caught by several strikes of
+ * the same wave is hurt only once per wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public float waveInterval;
     public int soundNum;
     public float soundInterval;
+    // Strikes per wave; values below 1 count as 1, so prefabs without this value keep one strike.
+    public int dropsPerWave;
+    // Each strike lands at a random point within this radius of the aim point; 0 or less keeps
+    // every strike on the aim point.
+    public float scatterRadius;
 
     public static Skill_Rain create()
     {
@@ -62,22 +69,51 @@
         }
     }
 
-    private void castOneWave()
+    private Vector3 aimPoint()
     {
-         Transform t = MainSceneController.current.character.transform;
-         Vector3 fwd = t.forward;
-         Vector3 pos = t.position;
-         pos.y = 0;
-         // For example, a character at (2, 1, 3) facing +z with far 5 places the wave at (2, 0,
-         // 8).
-         pos += fwd.normalized * far;
-         transform.position = pos;
+        Transform t = MainSceneController.current.character.transform;
+        Vector3 fwd = t.forward;
+        Vector3 pos = t.position;
+        pos.y = 0;
+        // For example, a character at (2, 1, 3) facing +z with far 5 aims the wave at (2, 0,
+        // 8).
+        pos += fwd.normalized * far;
+        return pos;
+    }
 
-         showEffect();
+    private Vector3 scatter(Vector3 center)
+    {
+        if (scatterRadius <= 0) {
+            return center;
+        }
+
+        // The circle's y becomes the world z offset so the strike stays on the ground.
+        Vector2 offset = Random.insideUnitCircle * scatterRadius;
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
+
+    private void strikeAt(Vector3 pos, HashSet<Enemy> hit)
+    {
+        transform.position = pos;
+
+        showEffect();
 
         List<Enemy> enemies = findNearEnemies(range, true);
         foreach (Enemy enemy in enemies) {
-            enemy.hurtOnce(damagePerWave);
+            // Only the first strike of a wave that reaches an enemy hurts it.
+            if (hit.Add(enemy)) {
+                enemy.hurtOnce(damagePerWave);
+            }
+        }
+    }
+
+    private void castOneWave()
+    {
+        Vector3 center = aimPoint();
+        int drops = Mathf.Max(1, dropsPerWave);
+        HashSet<Enemy> hit = new HashSet<Enemy>();
+        for (int i = 0; i < drops; i++) {
+            strikeAt(scatter(center), hit);
         }
     }
 
